The grid and combo box are meant to stage changes that take effect only when Execute is pressed. Today any connection-status change also applies whatever the user has typed or checked, using the current combo selection. It then clears the grid. An adjustment the user has not yet confirmed can end up in the stored values and the CSV, and the grid is wiped behind the user's back. Only Execute should apply pending grid input. Background writes should still recompute and save the stored values, but leave the grid exactly as the user left it.

Every path that saves account data goes through WriteDataAcctApData. Its first step is LoadCollectionData, which walks AcctApDict and looks up the grid row with the same account name. It takes that row's apAdjustment, ddAdjustment and IsChecked, then runs the switch on CmbBxAP.SelectedIndex against the shared AcctAPDD entry. At the end it synchronously clears every grid row's adjustments and check boxes. That is fine for the Execute button. But OnConnectionStatusUpdate queues WriteDataAcctApData on both Disconnected and Connected, and nothing separates those calls from a deliberate Execute. So pending input gets consumed by whichever write happens first.

Here is an example. An account has uap 51000. The user types 250 into its AP adjustment, picks selection 1 in the combo, and has not pressed Execute yet. A Connected event arrives. Today LoadCollectionData adds 250 and stores uap 51250, sets IsAPAdjusted, and zeroes the grid. WriteDataAcctApData then recomputes udd and rdd from that uap. If the user later presses Execute, the grid holds 0, so nothing further happens. The user never confirmed the 51250. With selection 5 and a ticked row it is worse: a connection blip resets uap and rap to the live CashValue and udd and rdd to the margin setting, with no confirmation at all.

My fix is a flag that says whether pending grid input should be used. LoadCollectionData gets an optional pApplyPendingInput parameter that defaults to true. Any caller that uses the parameterless form keeps today's behaviour. When the flag is false, the lookup of the grid row is skipped, so apAdjustment and ddAdjustment stay 0 and isChecked stays false. The final dispatcher block that clears the grid is skipped as well. WriteDataAcctApData gets a second optional parameter, also named pApplyPendingInput, which defaults to false, and passes it to both of its LoadCollectionData calls. The Execute button passes true explicitly. The two connection-status handlers pass false.

I considered skipping the whole switch when the flag is false. That would change more than the bug requires. The switch also decides the rebuilt AcctApDict values and the IsAPAdjusted flag, and WriteDataAcctApData uses that flag to choose CalculateDDOnAdjustment. If I let the switch run with zero adjustments and nothing checked, a background write behaves exactly like today's write with an empty grid. Selection 1 still adds 0 to uap and still marks IsAPAdjusted. Selection 5 does nothing, because no row counts as checked. The dictionary ends up with the same values as an empty-grid pass. The only differences are the ones the task asks for: the input is not applied and not cleared.

I also considered letting the connection handlers skip the write while the grid has pending input. That would stop newly added accounts and recomputed drawdowns from reaching the CSV just because the user had typed something. The CSV write itself is not the problem; consuming the input is.

The defaults need care. WriteDataAcctApData is also called from the add-on with a single argument, as statusBox.WriteDataAcctApData(isAnyValueUpdated), on a separate page instance it creates itself. That instance is probably never shown, so its grid is never edited. A default of false therefore gives the same stored results there as today. It also matches the rule that only Execute applies input. LoadCollectionData keeps true as its default because it is public, and a parameterless call should keep doing what it always did.

For the Execute path nothing changes. The first call reads and applies the grid and then clears it. The second call, still with true, reads the cleared grid and clears it again, which has no effect. That is the same sequence as today. For background writes, both calls use false, so neither touches the grid. SetButtonColor keeps showing dark goldenrod, because the staged values are still there. After the example Connected event, the stored uap stays 51000 and the grid still shows 250. Pressing Execute then produces 51250 and clears the grid.

One effect remains. Udd and rdd can still be recomputed from NetLiquidation during a background write, and from CalculateDDOnAdjustment when the combo sits at 1 or 2. That already happens today with an empty grid, so it is not part of this fix. The Disconnected branch still forces the write with true for pIsAPValueUpdated. That flag only concerns whether the file is written, and it is unrelated to the new one.

Several comments become false and need rewording. These are the file header's description of WriteDataAcctApData, the summaries of LoadCollectionData and WriteDataAcctApData, and the comments at the two LoadCollectionData calls. The dispatcher comment in OnConnectionStatusUpdate also needs rewording, because a background write no longer reads dataGrid, only CmbBxAP.

A test should cover three things. First, set a grid row's apAdjustment to 250 with selection 1 and call WriteDataAcctApData(false). Afterwards the AcctAPDD entry's uap should be unchanged and the row should still hold 250. Second, make the same call with pApplyPendingInput true. That should give uap plus 250 and a cleared row. Third, with selection 5 and a checked row, a background write must leave uap and rap as they were.

@@ -3,9 +3,10 @@
  * to a CSV file under the user data folder, and lets the user adjust them through a grid and a
  * combo box. On first construction, saved rows, or else the live accounts, seed two static
  * collections: AcctAPDD and AcctApDict. Both outlive any one page. Connection status events and
- * the Execute button call WriteDataAcctApData. It runs LoadCollectionData to apply pending grid
- * input, then recomputes the udd/rdd values with CalculateDD or CalculateDDOnAdjustment, and
- * rewrites the CSV when something changed. Three margin settings are stored in a second CSV and
+ * the Execute button call WriteDataAcctApData. It runs LoadCollectionData, which applies pending
+ * grid input only when the Execute button asks for it, then recomputes the udd/rdd values with
+ * CalculateDD or CalculateDDOnAdjustment, and rewrites the CSV when something changed. Three
+ * margin settings are stored in a second CSV and
  * feed those calculations.
  */
 namespace NorviRa
@@ -275,10 +276,12 @@
 
                     
                     // The write is queued to the page's dispatcher because WriteDataAcctApData
-                    // reads dataGrid and CmbBxAP, which belong to the UI thread.
+                    // reads CmbBxAP, which belongs to the UI thread. The second argument is false
+                    // so whatever the user has typed or checked in the grid is neither applied nor
+                    // cleared; only the Execute button does that.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        WriteDataAcctApData(true);
+                        WriteDataAcctApData(true, false);
                     }));
 
                     isFirstConnection = false;
@@ -287,9 +290,10 @@
                 if (e.Status == ConnectionStatus.Connected)
                 {
                     isFirstConnection = true;
+                    // Leaves the grid's pending input for the Execute button, as above.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        WriteDataAcctApData(false);
+                        WriteDataAcctApData(false, false);
                     }));
 
                     return;
@@ -343,7 +347,9 @@
                     try
                     {
                         SetAccountNumericalValues(true);
-                        WriteDataAcctApData(true);
+                        // Execute is the only caller that applies and clears the grid's pending
+                        // input.
+                        WriteDataAcctApData(true, true);
                         statusBoxAddOnWindowCurrent.Close();
                     }
                     catch (Exception ex)
@@ -362,12 +368,14 @@
             Output.Process("Error Function Name: " + pFunctionName + " | Exception: " + ex.Message + " | StackTrace: " + ex.StackTrace, PrintTo.OutputTab1);
         }
         /// <summary>
-        /// Builds one Acct row per unique, non-Backtest account in AcctApDict and applies the
-        /// grid's pending input according to the combo selection. The results go into the shared
-        /// AcctAPDD entries. At the end it clears the grid inputs, so a second call in the same
-        /// pass reads the stored values with zero adjustments.
-        /// </summary>
-        public ObservableCollection<Acct> LoadCollectionData()
+        /// Builds one Acct row per unique, non-Backtest account in AcctApDict and runs the combo
+        /// selection on the shared AcctAPDD entries. When pApplyPendingInput is true, the grid's
+        /// pending input is used and the grid inputs are cleared at the end, so a second call in the
+        /// same pass reads the stored values with zero adjustments. When it is false, every account
+        /// is treated as having zero adjustments and as unchecked, and the grid is left untouched so
+        /// the input is still there for the Execute button.
+        /// </summary>
+        public ObservableCollection<Acct> LoadCollectionData(bool pApplyPendingInput = true)
         {
             ObservableCollection<Acct> objReturn = new ObservableCollection<Acct>();
             try
@@ -388,15 +396,19 @@
                     bool isChecked = false;
 
                     // Pending input comes from the grid row with the same account name; without
-                    // one the adjustments stay 0 and the row counts as unchecked.
-                    foreach (Acct item in dataGrid.Items)
-                    {
-                        if (item.account.Name.Equals(kvp.Key.Name))
-                        {
-                            apAdjustment = item.apAdjustment;
-                            ddAdjustment = item.ddAdjustment;
-                            isChecked = item.IsChecked;
-                            break;
+                    // one, or when pending input is not to be applied, the adjustments stay 0 and
+                    // the row counts as unchecked.
+                    if (pApplyPendingInput)
+                    {
+                        foreach (Acct item in dataGrid.Items)
+                        {
+                            if (item.account.Name.Equals(kvp.Key.Name))
+                            {
+                                apAdjustment = item.apAdjustment;
+                                ddAdjustment = item.ddAdjustment;
+                                isChecked = item.IsChecked;
+                                break;
+                            }
                         }
                     }
 
@@ -493,16 +505,20 @@
                 AcctApDict = dictUpdatedValue;
                 // Runs synchronously on the application dispatcher so the grid inputs are cleared
                 // before the caller goes on; this keeps the second LoadCollectionData call in
-                // WriteDataAcctApData from applying them again.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    foreach (Acct item in dataGrid.Items)
-                    {
-                        item.apAdjustment = 0;
-                        item.ddAdjustment = 0;
-                        item.IsChecked = false;
-                    }
-                }));
+                // WriteDataAcctApData from applying them again. Input that was not applied is
+                // kept so the Execute button can still apply it.
+                if (pApplyPendingInput)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        foreach (Acct item in dataGrid.Items)
+                        {
+                            item.apAdjustment = 0;
+                            item.ddAdjustment = 0;
+                            item.IsChecked = false;
+                        }
+                    }));
+                }
             }
             catch (Exception ex)
             {
@@ -595,11 +611,12 @@
             }
         }
         /// <summary>
-        /// Applies pending grid input through LoadCollectionData, recomputes udd and rdd per
-        /// account, and stores the results in AcctAPDD. It rewrites the CSV when the file is
-        /// missing, when the caller forces it, or when any udd/rdd value changed.
-        /// </summary>
-        public void WriteDataAcctApData(bool pIsAPValueUpdated = false)
+        /// Runs LoadCollectionData, applying the grid's pending input only when pApplyPendingInput
+        /// is true, recomputes udd and rdd per account, and stores the results in AcctAPDD. It
+        /// rewrites the CSV when the file is missing, when the caller forces it, or when any
+        /// udd/rdd value changed.
+        /// </summary>
+        public void WriteDataAcctApData(bool pIsAPValueUpdated = false, bool pApplyPendingInput = false)
         {
             try
             {
@@ -611,9 +628,9 @@
                 bool isTradingValueChanged = false;
                 Account acct = null;
                 
-                // This first call applies and clears the grid adjustments and updates the shared
-                // entries.
-                foreach (Acct acc in LoadCollectionData())
+                // This first call updates the shared entries; only when pApplyPendingInput is true
+                // does it also apply and clear the grid adjustments.
+                foreach (Acct acc in LoadCollectionData(pApplyPendingInput))
                 {
                     if(acc.account.Name=="Backtest")continue;
 
@@ -682,9 +699,10 @@
 
                 if (!fileExists || pIsAPValueUpdated || isTradingValueChanged )
                 {
-                    // This second call sees cleared grid inputs and reset flags, so it returns the
-                    // stored values in name order for writing.
-                    ObservableCollection<Acct> items = new ObservableCollection<Acct>(LoadCollectionData().OrderBy(o => o.account.Name));
+                    // This second call uses the same flag; the grid inputs are either cleared
+                    // already or not read at all, so it returns the stored values in name order
+                    // for writing.
+                    ObservableCollection<Acct> items = new ObservableCollection<Acct>(LoadCollectionData(pApplyPendingInput).OrderBy(o => o.account.Name));
 
                     using (StreamWriter sw = new StreamWriter(filePath, false))
                     {
